The share text for screenshots is supposed to fit in 140 characters, but it can come out longer. The length check leaves out the line breaks between the screen text, the hashtag and the URL. Screen text that is already longer than the limit is passed on whole. A blank hashtag or URL still adds an empty line, and blank screen text leaves a leading line break. The whole text, line breaks included, should stay within the limit. Over-long screen text should be shortened, and empty parts should not add stray line breaks, so that shares post cleanly.

GetContent fetches the current screen's share text and falls back to a translated default when that text is empty. It then chooses between three results: text plus hashtag plus URL, text plus URL, or the text alone. It chooses by subtracting the raw lengths of those parts from 140 and asking that at least 10 characters remain. The comment above the check admits that the two newlines are not counted. The returned string does contain them, though: each part is joined with '\n'. So the real spare room is one or two characters smaller than the check believes.

Take screen text of 99 characters, a hashtag of 11 and a URL of 20. Today 140 - 99 - 11 - 20 is exactly 10, so all three are kept. The string handed to the share is 99 + 1 + 11 + 1 + 20 = 132 characters, which leaves 8 to spare instead of 10. With the separators counted, the full version needs 132 characters and leaves 8, so the hashtag is dropped. The text plus URL needs 120 and leaves 20, so the URL stays. The example already in the comment, with text 100, hashtag 11 and URL 20, ends the same way under both rules. Today it leaves 9 and then 20. Counted properly it leaves 7 and then 19. I will restate that example with the new figures so the comment stays true.

The bigger gap is the last branch. When neither combination fits, GetContent returns screen_content untouched, whatever its length. A 150-character screen text goes out as 150 characters, over the limit the whole method exists to respect. The text comes from whatever the current screen supplies, or from a translation. Long translations in some languages are the likely way to get there, and nothing caps them. I want the fallback to cut the text to 140. The last three characters become "..." so the reader can see it was shortened, and any whitespace left before the dots is trimmed. For 150 characters of plain text, that keeps the first 137 and gives exactly 140.

Cutting with Substring carries one risk. If the cut lands between the two halves of a surrogate pair, such as an emoji, the result holds a lone high surrogate. Many share targets reject that or show it as garbage. So I will step the cut back one character when the character just before it is a high surrogate. It is a single check, and it keeps the shortened text valid.

The empty-part problem comes from the same concatenation. m_HashTagAddition and m_URL are public inspector fields, and blanking one of them is a plausible thing to do on some platform. Today a blank hashtag still produces text, newline, empty string, newline, URL, which is an empty middle line. If the screen text and its default are both empty, the result starts with a line break. Once I count separators properly, the simplest correct rule is to join two pieces with a newline only when both are non-empty. Then the length of the joined string is exactly what gets posted. So I will build each candidate string with a small helper that skips empty pieces, and test the candidates' real lengths. I will not keep adding up separate length variables.

Another option is to keep the arithmetic and subtract 2 and 1 for the newlines. That fixes the first problem but still miscounts whenever a part is blank, and it leaves the stray line breaks alone. Measuring the string that will actually be returned removes the whole class of mismatch. Another option is to shrink the screen text so that the hashtag and URL always fit. That would change what users see in ordinary cases, where the full screen text is currently kept. Nothing asks for that, so the order of preference stays as it is: the full set, then text plus URL, then the text alone. Only the text-alone case gets the new cap.

The limit of 140 and the margin of 10 appear as bare numbers in the check. They now also feed the truncation, so I will name them as private constants next to the other fields. They stay private so no inspector setting or saved scene data comes to depend on them. The values are unchanged. The header comment at the top says GetContent builds the text from three pieces. I will extend that sentence to say the whole text, line breaks included, stays within 140 characters, since that is now a real promise.

Callers are unaffected in shape. GetContent keeps its name, protection level and return type. The Android subclass stores its result in m_ContentString, and that string gets shorter or cleaner only in the cases described. The base TakeShot logs the content, and it will log the same corrected string. The empty-string fallback to the translated default runs before any of this, so a default translation that is too long is capped too. Nothing in the LateUpdate polling or the failure message path touches the content's length, so that code stays as it is.

There are edge cases to keep in mind. When the hashtag and URL are both blank, the two candidates equal the screen text. A 125-character text then passes the first check, with 15 to spare, and returns unchanged, where today it gains two trailing line breaks. A 135-character text fails both checks and reaches the fallback. Since it is under 140, the fallback returns it whole, also as today. When only the URL is blank, the text-plus-URL candidate is just the text. The margin still applies to it, but the fallback returns the same text anyway, so nothing is lost. Screen text under 140 characters is never shortened, because the cap is only reached in the fallback and only cuts above the limit.

A test should pin down several cases. With text 99, hashtag 11 and URL 20, the result is text plus URL at 120 characters. With the comment's 100, 11 and 20 example, the result is also text plus URL. With text 97 and the same extras, all three are kept at 130 characters, which leaves exactly 10. A 150-character text returns 140 characters ending in "...". A text whose 137th and 138th characters form a surrogate pair must not end in a lone high surrogate. A blank hashtag produces text, one newline, URL, with no empty line. Blank screen text with both extras set must not start with a newline.

@@ -2,7 +2,8 @@
  * Drives a request, capture, then share cycle from LateUpdate: RequestScreenShot sets a flag, the
  * next LateUpdate calls TakeShot, and later frames poll TryShareFile until it succeeds or the wait
  * set by the subclass runs out. Platform subclasses override both hooks; the defaults only log.
- * GetContent builds the share text from the current screen's text, a hashtag and a URL.
+ * GetContent builds the share text from the current screen's text, a hashtag and a URL, and keeps
+ * the whole text, line breaks included, within 140 characters.
  */
 using UnityEngine;
 using AUP;
@@ -17,6 +18,12 @@
     public string m_URL = "http://share-site.example";
 
     public string m_HashTagAddition = "#mmamanager";
+
+    // Upper bound on the whole share text, line breaks included.
+    private const int MaxContentLength = 140;
+
+    // Characters kept free below MaxContentLength whenever the hashtag or URL is added.
+    private const int ContentLengthMargin = 10;
 
     public float m_SecondsToWaitForFileCreation = 0.5f;
 
@@ -75,6 +82,42 @@
         Utils.Log("Content would be: \n" + this.GetContent());
     }
 
+    // Joins two pieces with a line break, skipping either piece when it is empty.
+    private string JoinLines(string first, string second)
+    {
+        if (second == string.Empty)
+        {
+            return first;
+        }
+        else if (first == string.Empty)
+        {
+            return second;
+        }
+
+        return first + '\n' + second;
+    }
+
+    // Cuts the text to max_length characters, ending it with "..." when it had to be shortened.
+    private string TrimToLength(string text, int max_length)
+    {
+        const string ellipsis = "...";
+
+        if (text.Length <= max_length)
+        {
+            return text;
+        }
+
+        var cut_length = max_length - ellipsis.Length;
+
+        // Never split a surrogate pair, which would leave half a character behind.
+        if (char.IsHighSurrogate(text[cut_length - 1]))
+        {
+            cut_length--;
+        }
+
+        return text.Substring(0, cut_length).TrimEnd() + ellipsis;
+    }
+
     protected string GetContent()
     {
         var screen_content = Singleton<ScreenFlowManager>.Instance.GetCurrentShareScreenshotText();
@@ -85,23 +128,23 @@
             screen_content = LocUtils.GetTranslationWithDefault("ShareScreenShotDefaultText", false);
         }
 
-        var url_length = m_URL.Length;
-        var hashtag_length = m_HashTagAddition.Length;
-        var screen_content_length = screen_content.Length;
-        // Fits the text into 140 characters, not counting the two newlines, keeping at least 10
-        // spare. Example: text 100, hashtag 11 and URL 20 leave 9, so the hashtag is dropped;
-        // without it 20 remain, so the URL is kept.
-        if (140 - screen_content_length - hashtag_length - url_length >= 10)
+        var with_url = this.JoinLines(screen_content, m_URL);
+        var with_hashtag_and_url = this.JoinLines(this.JoinLines(screen_content, m_HashTagAddition), m_URL);
+        // Fits the text into 140 characters, counting each line break, keeping at least 10 spare
+        // whenever the hashtag or URL is added. Example: text 100, hashtag 11 and URL 20 need 133,
+        // leaving 7, so the hashtag is dropped; without it 121 are needed, leaving 19, so the URL
+        // is kept. Screen text longer than 140 characters is cut short.
+        if (MaxContentLength - with_hashtag_and_url.Length >= ContentLengthMargin)
         {
-            return screen_content + '\n' + m_HashTagAddition + '\n' + m_URL;
+            return with_hashtag_and_url;
         }
-        else if (140 - screen_content_length - url_length >= 10)
+        else if (MaxContentLength - with_url.Length >= ContentLengthMargin)
         {
-            return screen_content + '\n' + m_URL;
+            return with_url;
         }
         else
         {
-            return screen_content;    
+            return this.TrimToLength(screen_content, MaxContentLength);
         }
     }
 }
